The tutorial base building should report that it has been seen once the player can see any of it. Today the report depends on a single mesh of the loaded tower model. If that mesh is off screen, switched off or culled while the rest of the tower is in plain view, nothing is reported. A tower drawn without an ordinary mesh renderer, such as a skinned one, is never reported at all. Anything in the tutorial that waits for this would stall. The report must still come at most once per building, and only during the tutorial.

Update fires BuildingWasRenderedSignal when four things hold together: _renderer is not null, the tutorial is active, _renderer.isVisible is true, and _hasBeenRendered is still false. The third one is the weak spot. SetModel fills _renderer with building.GetComponentInChildren<MeshRenderer>(), which returns the first MeshRenderer found under the model and ignores all the others. So the question Update really asks is whether one particular mesh is visible, while the signal's name promises something about the building.

For a tower made of one mesh the two questions are the same. They part when the model has several pieces. The first mesh may be a base plate below the screen edge, a piece whose renderer is disabled, or a detail level that an LODGroup is not currently drawing. In each case isVisible is false on that renderer although the tower is on screen. There is a second gap: SkinnedMeshRenderer is not a MeshRenderer, so a purely skinned model leaves _renderer null and the signal can never fire. SetModel loads whatever model it is given, so this class should not rest on one asset layout. Whether any current tower has such a layout still has to be checked in the assets.

Take a tower with two mesh renderers, where the first reports isVisible false and the second true, with the tutorial active and _hasBeenRendered false. The present condition reads only the first, gets false, and does nothing on that frame and every later one until that piece comes into view. With all renderers kept, the scan passes over the first, finds the second visible, sets _hasBeenRendered and fires once. For a model with only a SkinnedMeshRenderer, the present lookup gives null and Update stops at its first check. The wider lookup gives an array of one, and the signal fires when that renderer is visible.

I will therefore collect the renderers with GetComponentsInChildren<Renderer>() and ask whether any of them is visible. Renderer is the common base class and is where isVisible is defined, so mesh and skinned pieces need no separate handling. Looking for the first renderer that happens to be enabled during SetModel would be a smaller change, but it still settles on one piece before anyone knows which will be on screen, and a detail level can switch later. Computing combined bounds and testing them against a camera would bring in a camera dependency this logic does not need, since Unity already tracks visibility per renderer.

The null check needs care. Today _renderer != null does two jobs: it covers the time before the model has loaded, and, through Unity's overloaded comparison, it covers a renderer that has since been destroyed. An array only does the first job, because the array itself stays alive when its elements are destroyed. So Update keeps a null check on the array for the loading phase, and the scan checks each element before reading isVisible. I also test _hasBeenRendered before the scan, so the loop stops running once the signal has gone out.

A model with no renderer of any kind yields an empty array, the scan returns false and the signal stays silent, which is right because there is nothing to see. Using the base class also lets in things like particle renderers, so a visible effect attached to the tower counts as seeing it. I accept that, since the effect belongs to the model. For a model whose first mesh is already the visible one, the signal can only come on the same frame or an earlier one, never later.

Nothing changes for the code that creates these buildings. The installer binds the factory from MapEntity to TutorialBaseBuilding, and the tutorial's tower entity provider takes that factory; neither touches the renderer field, which is private. Listeners still receive the same building instance from Fire(this). The comments that speak of one MeshRenderer would become false, so they have to be rewritten along with the field.

A test should pin down a model whose first renderer is disabled and whose second is visible, expecting exactly one signal over several frames. It should also cover a skinned-only model, a model with one renderer destroyed while another is visible, and a visible model outside the tutorial, which must stay silent until the tutorial becomes active.

@@ -1,9 +1,9 @@
 /*
  * A tutorial map building that loads its tower model from an asset bundle, drops it into place and
  * reports when it is first seen on screen. SetModel chains the bundle fetch through
- * LoadTowerModel, then instantiates and scales the model, keeps its MeshRenderer for Update, and
- * calls DropModel before resolving. Update uses that renderer to fire BuildingWasRenderedSignal
- * once, and only while the tutorial is active. A click outside a transition fetches the player
+ * LoadTowerModel, then instantiates and scales the model, keeps its renderers for Update, and
+ * calls DropModel before resolving. Update fires BuildingWasRenderedSignal when any of them is
+ * visible, once and only in the tutorial. A click outside a transition fetches the player
  * base, fires its details on BaseInfoSignal and switches the mapping state to TutorialDynamic.
  * Zenject supplies dependencies through TutorialBaseBuildingInject and creates instances from a
  * prefab through FactoryHandler.
@@ -32,10 +32,10 @@
         IDialogService _dialogService;
         MappingStateSignal _mappingStateSignal;
         /// <summary>
-        /// Set in SetModel from the first MeshRenderer under the loaded model. It stays null until
-        /// then, which keeps Update from firing.
-        /// </summary>
-        MeshRenderer _renderer;
+        /// Set in SetModel to every renderer under the loaded model, skinned meshes included. It
+        /// stays null until then, which keeps Update from firing.
+        /// </summary>
+        Renderer[] _renderers;
         /// <summary>
         /// Becomes true on the first qualifying frame, so the rendered signal fires at most once
         /// per instance.
@@ -76,10 +76,29 @@
         private void Update() {
             // All four checks must hold in the same frame. Outside the tutorial the flag stays
             // false, so a later tutorial frame can still fire the signal.
-            if(_renderer != null && _tutorialService.IsInTutorial && _renderer.isVisible && _hasBeenRendered == false) {
+            // The renderers are scanned last, so the loop no longer runs once the signal has fired.
+            if(_renderers != null && _tutorialService.IsInTutorial && _hasBeenRendered == false && IsAnyRendererVisible()) {
                 _hasBeenRendered = true;
                 _buildingWasRenderedSignal.Fire(this);
             }
+        }
+
+        /// <summary>
+        /// True when at least one renderer of the loaded model is visible. A single piece may be
+        /// off screen, disabled or culled while the rest of the tower is in view, so no one
+        /// renderer can speak for the whole building.
+        /// </summary>
+        bool IsAnyRendererVisible() {
+
+            foreach(var modelRenderer in _renderers) {
+
+                // The array outlives its elements, so a destroyed renderer has to be skipped here.
+                if(modelRenderer != null && modelRenderer.isVisible) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -132,9 +151,9 @@
                         // 0.85.
                         building.transform.localScale = Vector3.one * 0.85f;
 
-                        // Kept for the visibility check in Update. If the model has no
-                        // MeshRenderer, this is null and the rendered signal never fires.
-                        _renderer = building.GetComponentInChildren<MeshRenderer>();
+                        // Kept for the visibility check in Update. If the model has no renderer
+                        // of any kind, this is empty and the rendered signal never fires.
+                        _renderers = building.GetComponentsInChildren<Renderer>();
 
                         DropModel(building);
 
